Seven navigation methods in the Home module each send their ribbon and page messages by hand. The rule that a tab is selected before its page opens exists only as line order and a comment repeated in most of them. Filtering static data also copies the steps for viewing static data, so the two can drift apart. State the rule once, make it hard to open a page without its tab, and let the filter build on the static data navigation. Every destination must still send exactly the same messages, in the same order.

The class turns a request such as create new sites into messages on `_messenger`. Most of these destinations need two of them: a ribbon item message that selects a tab, then a page message that opens something under it. Filtering static data needs three. Configure instrument and GLP data need only the first. In all, seven methods make thirteen `Send` calls between them, and each method spells out its own sequence.

The order matters, and the present comments say so. Live data notes that the ribbon item message comes first so that the view data tab is active when the page message arrives, and create new sites says the same about the configure instrument tab. Nothing but line order upholds this. If someone swaps two lines, or adds a page and forgets the tab, the code still compiles and looks much like its neighbours.

The repetition has a second cost. `NavigateToConfigInstrumentRibbonItemMessage` is sent from three methods and `NavigateToViewDataRibbonItemMessage` from three others. Which page lives under which tab is therefore spread over the class. Moving to a different tab message would mean finding every copy, and missing one would leave a page opening under the wrong tab.

`GoToFilterStaticData` is the clearest case. Its first two sends are the same two that `GoToViewStaticData` makes, followed by the filter message. The filter is applied on the static data page, so it depends on that page having been reached in the usual way. Today that dependency is a copy. If reaching static data ever takes another step, the filter path has to be remembered separately.

What I want is for the shape of the code to carry the rule. Selecting a tab will return a small object, `SelectedTab`, and the method for opening a page, `Show`, will live on that object. A page opened through this route can then only come after a tab, because there is nothing to call `Show` on until `SelectTab` has sent its message. The compiler takes over what the comments do now.

On top of that I add three named steps. `SelectConfigInstrumentTab` and `SelectViewDataTab` each hold the one ribbon message they stand for, and `ShowStaticData` opens static data under the view data tab. `GoToViewStaticData` becomes a call to that last step, and `GoToFilterStaticData` becomes the same call followed by one more `Show`. GLP data has a single user, so it calls `SelectTab` directly and needs no named step.

The obvious alternative is one helper that takes a tab message and a page message together. I prefer not to, because both arguments would be constructed before the tab message goes out. At present the page message is created only after the first `Send` returns. The message constructors probably do nothing interesting, but a chained call keeps the timing anyway: C# evaluates the receiver, including its send, before it evaluates the argument to `Show`.

That helper also fits the filter case badly, since it has three messages. Stretching it with a `params object[]` would be worse than awkward. MVVM Light delivers on the type argument of `Send`, so a message passed as `object` would go out as `object` and miss recipients registered for the concrete type. That is why `SelectTab` and `Show` are both generic and pass the inferred type straight through, and I leave a comment in `Show` to say so.

I also considered letting the helpers create the messages themselves through a `new()` constraint, so that callers would give only type names. The existing expressions prove that each type can be written as `new X()`, but that also compiles for a constructor with optional parameters, which the constraint rejects. Passing instances relies on nothing beyond what the code already does. A lookup table from destination to steps would hide seven very short methods behind more machinery than they deserve.

Take `GoToFilterStaticData` as an example. Under the present lines it sends `NavigateToViewDataRibbonItemMessage`, then `NavigateViewStaticDataMessage`, then `NavigateFilterStaticDataMessage`. Under the new lines `ShowStaticData` calls `SelectViewDataTab`, which sends the first, then `Show` sends the second, and the outer `Show` sends the third. There are three messages in the same order, each with its own concrete type.

At the other end, `GoToConfigureInstrument` sends one `NavigateToConfigInstrumentRibbonItemMessage` today and nothing else. Afterwards it calls `SelectConfigInstrumentTab` and ignores the returned object, so that one message is still all that goes out. Creating a `SelectedTab` has no effect of its own, because its constructor only stores the messenger. `GoToViewGlpData` works the same way with its own ribbon message.

Failure keeps its present behaviour too. If a recipient throws while the tab message is being handled and the messenger lets that through, the exception leaves `SelectTab` before any object is returned, so no page message follows, just as the second `Send` is never reached now. I add no catching and no retry. The cost is one short-lived object per navigation, which is nothing next to the work of switching a screen.

The guard has limits, and I do not want to oversell it. `_messenger` is still a field of the class, so a future method could send a page message directly and skip the tab. `Show` also cannot tell whether a page belongs under the tab that was selected. What changes is that the short way to write a new destination is now the correct one. The container registers this class against `IHomeModuleNavigatorService`, so I keep the public methods as they are and make every new member private.

A test should use a fake `IMessenger` that records the type argument of each `Send`, call each of the seven methods once and compare the recorded sequence. The ones worth most are create new sites, for a tab followed by a page, GLP data, for a tab alone, and filter static data, for all three steps. Recording the type argument and not just the runtime type matters, because that is what would catch a later loss of the generic signature. Whether a test project can already reach this internal class still has to be checked.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Controls navigation within the Home module
 	/// </summary>
+	/// <remarks>
+	/// Pages under a ribbon tab are opened by selecting the tab first; see <see cref="SelectedTab" />.
+	/// </remarks>
 	internal class HomeModuleNavigatorService : IHomeModuleNavigatorService
 	{
 		#region Data Members
@@ -42,6 +45,63 @@
 
 		#endregion
 		
+		#region Navigation Steps
+
+		/// <summary>
+		/// Selects the configure instrument tab.
+		/// </summary>
+		private SelectedTab SelectConfigInstrumentTab()
+		{
+			return SelectTab(new NavigateToConfigInstrumentRibbonItemMessage());
+		}
+
+		/// <summary>
+		/// Selects the view data tab.
+		/// </summary>
+		private SelectedTab SelectViewDataTab()
+		{
+			return SelectTab(new NavigateToViewDataRibbonItemMessage());
+		}
+
+		/// <summary>
+		/// Opens static data under the view data tab.
+		/// </summary>
+		private SelectedTab ShowStaticData()
+		{
+			return SelectViewDataTab().Show(new NavigateViewStaticDataMessage());
+		}
+
+		/// <summary>
+		/// Sends a ribbon item message and returns the tab it selects.
+		/// </summary>
+		private SelectedTab SelectTab<TTabMessage>(TTabMessage message)
+		{
+			_messenger.Send(message);
+			return new SelectedTab(_messenger);
+		}
+
+		/// <summary>
+		/// A ribbon tab whose message has been sent, so that pages under it can be shown.
+		/// </summary>
+		private sealed class SelectedTab
+		{
+			private readonly IMessenger _messenger;
+
+			public SelectedTab(IMessenger messenger)
+			{
+				_messenger = messenger;
+			}
+
+			public SelectedTab Show<TPageMessage>(TPageMessage message)
+			{
+				// Generic because the messenger delivers on the type argument of Send.
+				_messenger.Send(message);
+				return this;
+			}
+		}
+
+		#endregion
+
 		#region Other Methods
 
 		/// <summary>
@@ -49,10 +109,8 @@
 		/// </summary>
 		public void GoToCreateNewSites()
 		{
-			// The ribbon item message is sent before the page message, so the configure instrument
-			// tab is selected before create new sites is shown.
-			_messenger.Send(new NavigateToConfigInstrumentRibbonItemMessage());
-			_messenger.Send(new NavigateCreateNewSitesMessage());
+			// Create new sites sits under the configure instrument tab.
+			SelectConfigInstrumentTab().Show(new NavigateCreateNewSitesMessage());
 		}
 
 		/// <summary>
@@ -60,7 +118,7 @@
 		/// </summary>
 		public void GoToConfigureInstrument()
 		{
-			_messenger.Send(new NavigateToConfigInstrumentRibbonItemMessage());
+			SelectConfigInstrumentTab();
 		}
 
 		/// <summary>
@@ -68,8 +126,8 @@
 		/// </summary>
 		public void GoToViewGlpData()
 		{
-			// GLP data needs only the ribbon item message; no second page message follows.
-			_messenger.Send(new NavigateToGlpRibbonItemMessage());			
+			// GLP data needs only its tab; no page is shown after it.
+			SelectTab(new NavigateToGlpRibbonItemMessage());
 		}
 
 		/// <summary>
@@ -77,10 +135,8 @@
 		/// </summary>
 		public void GoToViewLiveData()
 		{
-			// The ribbon item message comes first so the view data tab is active when the live
-			// data message arrives.
-			_messenger.Send(new NavigateToViewDataRibbonItemMessage());	
-			_messenger.Send(new NavigateViewLiveDataMessage());
+			// Live data sits under the view data tab.
+			SelectViewDataTab().Show(new NavigateViewLiveDataMessage());
 		}
 
 		/// <summary>
@@ -88,9 +144,7 @@
 		/// </summary>
 		public void GoToViewStaticData()
 		{
-			// Same order as live data: select the view data tab, then the static data page.
-			_messenger.Send(new NavigateToViewDataRibbonItemMessage());
-			_messenger.Send(new NavigateViewStaticDataMessage());
+			ShowStaticData();
 		}
 
 		/// <summary>
@@ -98,10 +152,8 @@
 		/// </summary>
 		public void GoToManageSites()
 		{
-			// Manage sites sits under the configure instrument tab, so that item is selected
-			// first.
-			_messenger.Send(new NavigateToConfigInstrumentRibbonItemMessage());
-			_messenger.Send(new NavigateManageSitesMessage());
+			// Manage sites sits under the configure instrument tab.
+			SelectConfigInstrumentTab().Show(new NavigateManageSitesMessage());
 		}
 
 		/// <summary>
@@ -126,11 +178,8 @@
         /// </summary>
         public void GoToFilterStaticData()
         {
-            // Three steps in order: select the view data tab, open static data, then apply the
-            // filter on that page.
-            _messenger.Send(new NavigateToViewDataRibbonItemMessage());
-            _messenger.Send(new NavigateViewStaticDataMessage());
-            _messenger.Send(new NavigateFilterStaticDataMessage());
+            // The filter is applied on the static data page, so that page is opened first.
+            ShowStaticData().Show(new NavigateFilterStaticDataMessage());
         }
 
         #endregion
